Our data tests are meant to show what the game keeps on disk, but only one test restarts the game, and it covers a handful of values that are each written once. Nothing shows that a changed or deleted hash key, a rewritten master table, the resource revision or a rebuilt master database is still right after the game is reopened. Nothing shows either that a restart really reads the folder and not leftovers in memory. Please cover these cases, keeping every existing check, since lost data only shows up on the next launch.

The header of this test class promises tests of what the game keeps on disk and in memory. It also says that one test, the restart test, boots a second time with the first host's DataDir. So the on-disk half of that promise rests on a single test, while the other tests that boot do so once and then read back within the same boot. That is the gap I want to close.

A read in the same boot is weak evidence for storage. The resource revision test shows this well: it calls setResourceRevisionNo(42) and then expects "42" from getResourceRevisionNo, all in one boot. If the setter only changed a static field and never wrote anything, that assertion would still pass, and a player would fall back to revision "1" on the next launch without any test noticing.

With a second boot on the same folder after the write, the same input becomes a real check. Storing 42 must give "42" before the restart and "42" after it. With the imagined memory-only setter, the first read gives "42" and the second gives "1", so the test fails where it should. I do the same for the stored 0, which reads as "1" today: it should still read as "1" after a restart.

The existing restart test has a subtler weakness. Both boots run in one process, so if a boot failed to drop static state, the second boot would find "u-123" and "3,7," in memory and the test would pass without touching the folder. Nothing there separates a value read from disk from a value that was simply left behind.

The answer to that is a control. I write a hash key and a master table, boot again without passing any folder, and expect neither to be there. HashKeysConvertAndDelete already opens on the expectation that a plain boot does not know USER_REGIST_FLAG, so an empty start is what the class relies on anyway. If the control holds, values that appear after a restart must come from the folder that was handed over.

I considered putting the control inside the existing restart test, but it deserves its own name. When it fails, the message should say that an earlier boot leaks into a later one, which is a different fault from losing data. Folding both into one test would leave whoever reads the failure to work out which of the two went wrong.

For hash keys, a value written once is the easy case. The interesting ones are an overwritten value and a deleted key, because an implementation could update memory correctly and leave the old row on disk. I write USER_REGIST_FLAG as 1 and then as "2", and add and delete TITLE_POPUP. After the restart I expect 2 and no TITLE_POPUP key. A stale row would show up as 1, or as a key that comes back.

I also delete USER_REGIST_FLAG in the second boot and restart once more. That key was loaded from disk and not created in the same session, which is the way most deletions happen in practice. RATE stays at 2.75 through both restarts, so the test also shows that removing one key leaves its neighbour alone.

Master tables pass from CSV text to storage, and the awkward values are the ones most likely to be damaged on the way. The new case uses a name with a comma, doubled quotes and a newline, an empty number, a config value of 0123 and an empty config value. After the restart the name must be A, "first", a line break and story, the empty number 0, the config value "0123" with its leading zero, and the empty one "".

Then I rewrite a table in the second boot. The m_still row 5 starts as 海<br>辺 and becomes 山, with a new row 6 holding 川. After a further restart I expect 山 and 川, and the episode table still in place. I deliberately do not assert that a row missing from the new text disappears. Whether saving replaces the whole table or merges by id is something I would have to check in DataControllerBase before pinning it.

The rebuild needs a restart most of all, since it is about deleting stored data. I save one item row, set DL_MDB_FLAG to 1, run updateMasterDataBase and store the current master version. After the restart the item table must be empty, the flag 0 and the version equal to MASTER_DB_VERSION, while user.db is still there. Then a table of two rows saved into the rebuilt database has to survive another restart, which shows that the database is usable again and not only cleared.

I leave DL_TDB_FLAG out of that test on purpose. User data is probably requested again on each launch, so its flag may legitimately change at boot, and a restart test should not promise otherwise. Likewise I read the user side only through the existence of user.db, because this class uses no typed getter for user tables and I do not want to guess at one.

Since several tests now boot again on an earlier folder, I give that step a small static helper called Restart, next to Db. It takes the Host and passes its DataDir to TestGame.Offline, which is exactly the call the existing restart test makes. It returns nothing, because no test needs the new host. The existing test uses it too, so there is one way to express a restart, and its assertions stay as they are.

Finally, the header has to stay truthful. It counts seven tests and speaks of the restart test in the singular, and both statements stop being correct. I word it without a count, saying that every test but the story ticket one boots offline, and explain what Restart does and that a boot without a folder starts empty. The public surface of the game is not touched, so nobody outside the tests should notice anything.

@@ -1,9 +1,10 @@
 /*
  * Tests of what the game keeps on disk and in memory: hash keys, master and user tables, the
- * rebuild of each database by version, the resource revision and the story ticket refill. Six of
- * the seven tests boot offline with TestGame.Offline. The restart test boots a second time with
- * the first host's DataDir and reads back what the first boot stored. Tables are saved as CSV text
- * through DataControllerBase and read back through its typed getters or model classes.
+ * rebuild of each database by version, the resource revision and the story ticket refill. Every
+ * test but the story ticket one boots offline with TestGame.Offline. Restart boots again with the
+ * first host's DataDir, so that a test can read back what an earlier boot stored; a boot without
+ * a folder starts empty. Tables are saved as CSV text through DataControllerBase and read back
+ * through its typed getters or model classes.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 		return StartCore.main.dataPath + file;
 	}
 
+	/// <summary>
+	/// Boots again on the data folder of an earlier boot, as closing and reopening the game does.
+	/// </summary>
+	static void Restart(Host host)
+	{
+		TestGame.Offline(host.DataDir);
+	}
+
 	[Fact]
 	public void HashValuesAndDatabasesSurviveARestartWithTheSameDataFolder()
 	{
@@ -34,7 +43,7 @@
 
 		// The second boot reuses the first one's data folder, so every assertion below reads what
 		// the first boot persisted.
-		TestGame.Offline(host.DataDir);
+		Restart(host);
 		Assert.Equal("u-123", Utiles.getUserID());
 		Assert.Equal(1, Utiles.getNewPresentFlag());
 		Assert.Equal("3,7,", CHash.Get<string>(chash_key.TITLE_POPUP.ToString()));
@@ -42,6 +51,43 @@
 		Assert.Equal("佐藤ミナ", chara.last_name + chara.first_name);
 		Assert.Equal(80, chara.happy_favorability);
 		Assert.True(File.Exists(Db("user.db")));
+	}
+
+	[Fact]
+	public void ABootWithoutTheDataFolderSeesNothingOfAnEarlierBoot()
+	{
+		TestGame.Offline();
+		CHash.Add(chash_key.TITLE_POPUP, "3,7,");
+		DataControllerBase.SaveMasterTable("m_item", "id,name\n1,鍵\n");
+		Assert.Single(DataControllerBase.GetMasterItem());
+
+		// All boots share one process. Values left in static memory would show up here, and would
+		// make the restart tests pass without reading the disk.
+		TestGame.Offline();
+		Assert.False(CHash.isExistKey(chash_key.TITLE_POPUP));
+		Assert.Empty(DataControllerBase.GetMasterItem());
+	}
+
+	[Fact]
+	public void ChangedAndDeletedHashKeysStayThatWayAfterARestart()
+	{
+		Host host = TestGame.Offline();
+		CHash.Add(chash_key.USER_REGIST_FLAG, 1);
+		CHash.Add(chash_key.USER_REGIST_FLAG, "2");
+		CHash.Add("RATE", "2.75");
+		CHash.Add(chash_key.TITLE_POPUP, "3,7,");
+		CHash.Del(chash_key.TITLE_POPUP);
+
+		Restart(host);
+		Assert.Equal(2, CHash.Get<int>(chash_key.USER_REGIST_FLAG));
+		Assert.Equal(2.75f, CHash.Get<float>("RATE"));
+		Assert.False(CHash.isExistKey(chash_key.TITLE_POPUP));
+
+		// This time the deleted key was loaded from disk, not added in the same boot.
+		CHash.Del(chash_key.USER_REGIST_FLAG);
+		Restart(host);
+		Assert.False(CHash.isExistKey(chash_key.USER_REGIST_FLAG));
+		Assert.Equal(2.75f, CHash.Get<float>("RATE"));
 	}
 
 	[Fact]
@@ -105,6 +151,34 @@
 	}
 
 	[Fact]
+	public void MasterTablesKeepTheirTextAndTheirRewritesAfterARestart()
+	{
+		Host host = TestGame.Offline();
+		DataControllerBase.SaveMasterTable("m_episode",
+			"id,name,type,character_id,episode_progress\r\n" +
+			"11,\"A, \"\"first\"\"\nstory\",2,1,5\r\n" +
+			"12,second,3,1,\r\n");
+		DataControllerBase.SaveMasterTable("m_config", "key,value\nSTORE_URL_GOOGLE,0123\nREVIEW_SHOW_TIME,\n");
+		DataControllerBase.SaveMasterTable("m_still", "id,name\n5,海<br>辺\n");
+
+		Restart(host);
+		Assert.Equal("A, \"first\"\nstory", Assert.Single(DataControllerBase.GetMasterEpisode("id = 11")).name);
+		Assert.Equal(0, DataControllerBase.GetMasterEpisode("id = 12")[0].episode_progress);
+		var configs = DataControllerBase.GetMasterConfig(null, null);
+		Assert.Equal("0123", configs.Find(a => a.key == CONFIG.STORE_URL_GOOGLE.ToString()).value);
+		Assert.Equal("", configs.Find(a => a.key == CONFIG.REVIEW_SHOW_TIME.ToString()).value);
+		Assert.Equal("海<br>辺", new ModMasterStill().FindByPK(5).name);
+
+		// A table rewritten in the second boot shows its new text in the third one, and the
+		// tables beside it are still there.
+		DataControllerBase.SaveMasterTable("m_still", "id,name\n5,山\n6,川\n");
+		Restart(host);
+		Assert.Equal("山", new ModMasterStill().FindByPK(5).name);
+		Assert.Equal("川", new ModMasterStill().FindByPK(6).name);
+		Assert.Equal("second", Assert.Single(DataControllerBase.GetMasterEpisode("id = 12")).name);
+	}
+
+	[Fact]
 	public void StorageLoadsMasterTablesStepByStepAndForgetsRewrittenOnes()
 	{
 		Host host = TestGame.Offline();
@@ -137,13 +211,39 @@
 	[Fact]
 	public void ResourceRevisionIsOneUntilAHigherOneIsStored()
 	{
-		TestGame.Offline();
+		Host host = TestGame.Offline();
 		Assert.Equal("1", Utiles.getResourceRevisionNo());
 		// Storing 0 leaves the revision at "1"; only a higher value such as 42 replaces it.
 		Utiles.setResourceRevisionNo(0);
 		Assert.Equal("1", Utiles.getResourceRevisionNo());
+		Restart(host);
+		Assert.Equal("1", Utiles.getResourceRevisionNo());
 		Utiles.setResourceRevisionNo(42);
 		Assert.Equal("42", Utiles.getResourceRevisionNo());
+		Restart(host);
+		Assert.Equal("42", Utiles.getResourceRevisionNo());
+	}
+
+	[Fact]
+	public void ARebuiltMasterDatabaseStaysEmptyAfterARestartUntilItIsFilledAgain()
+	{
+		Host host = TestGame.Offline();
+		DataControllerBase.SaveMasterTable("m_item", "id,name\n1,鍵\n");
+		DataControllerBase.SaveUserTable("u_item", "id\n1\n");
+		CHash.Add(chash_key.DL_MDB_FLAG, 1);
+		Utiles.updateMasterDataBase();
+		Utiles.setMasterDBVersion(Utiles.MASTER_DB_VERSION);
+
+		Restart(host);
+		Assert.Empty(DataControllerBase.GetMasterItem());
+		Assert.Equal(0, CHash.Get<int>(chash_key.DL_MDB_FLAG));
+		Assert.Equal(Utiles.MASTER_DB_VERSION, Utiles.getMasterDBVersion());
+		Assert.True(File.Exists(Db("user.db")));
+
+		// The rebuilt database takes tables again and keeps them.
+		DataControllerBase.SaveMasterTable("m_item", "id,name\n1,鍵\n2,箱\n");
+		Restart(host);
+		Assert.Equal(2, DataControllerBase.GetMasterItem().Count);
 	}
 
 	[Fact]
